Callers that register several data paths for one database have to call the single-path add methods in their own loop. They also have to gather each result and keep track of which paths went in. The writer should accept a whole set of new paths, or a whole set of existing datapath entries, in one call. It should return one result per entry, in the order given. One failing entry must not stop the rest, and nothing is committed until the caller commits as today. This matters when a database is set up with many locations at once.

Today the writer offers two ways to register a data path with the cache. AddNewDataPath wraps a bare path string in a DatapathInformation and calls MasterIndexCache.Add with false. AddExistingDataPath passes an already complete DatapathInformation with true. Both wrap the cache's answer in an IOResult, put the assigned datapath id into the data property only on success, and write one "Result : True/False" debug line. Nothing else is available, and the Generic collections namespace is imported but has nothing to work on. So a caller with a list of locations has to loop, collect results and work out which entries failed. The synchronous handler does this one path at a time, and so does the database test.

I want two batch entry points, one per existing add method. The new-path batch takes an IEnumerable of strings and the existing-path batch takes an IEnumerable of DatapathInformation. Each returns a List<IOResult> in the same order as its input, so result i belongs to input i and the caller can pair them without searching. I build the batches on top of the single-entry methods instead of calling MasterIndexCache.Add directly. That way the false/true flag, the "id only on success" rule and the per-entry debug line stay defined in one place and cannot drift. The comment above the new-path add that explains the false flag stays accurate, because that call is untouched.

A second option the code suggests is to stop at the first failure, or to try to undo the earlier adds with MasterIndexCache.Remove. I avoid both. The writer has no transaction of its own, and Commit is a separate static step. A removal after a partial add would probably also not restore whatever the cache did when it assigned ids. Continuing past failures and reporting each one leaves the decision with the caller, who still has to call Commit and can look at the list before doing so. That matches how the handler already treats one failed path: it records it and moves on.

For the log, the per-entry debug lines already come from the single-entry methods. On top of that, each batch writes one summary line through a small private helper that counts the successful results. The line reads "Added {0} of {1} datapaths" under the batch's own activity name. The helper lives once in the class so both batches report in the same words.

As an example, take the input "a", "b", where the cache accepts "a" and rejects "b". Today the caller gets two separate IOResults from two calls and two "AddNewDataPath" debug lines. With the batch call the same two debug lines appear, followed by "Added 1 of 2 datapaths" under "AddNewDataPaths". The returned list holds two entries: the first is a success whose data property holds the assigned id, and the second is a failure with no id set. An empty input gives an empty list and the line "Added 0 of 0 datapaths", and the cache is never touched.

Edge cases: a null sequence will throw from the foreach, just as a null DatapathInformation would fail in the existing methods. I add no special guard for it. Duplicate paths inside one batch are passed through one after another, and the cache probably decides whether the second is accepted. The batch methods do not commit, and the header comment has to say so along with the per-entry, in-order result. Nothing existing changes: AddNewDataPath, AddExistingDataPath, RemoveDataPath, SetSelectedDatapathResult and the static Commit keep their signatures and behaviour, so the handler and the test keep working unchanged.

A test should add two fresh paths through the new-path batch and check the list. It should have two entries, both successful, with distinct ids in the data properties. It should then commit and confirm the paths are indexed. A second case should mix a valid entry with one the cache refuses. It should check that the list length still equals the input length, that the failure sits at the position of the refused entry, and that the following entry was still added.

@@ -1,7 +1,8 @@
 /*
  * Changes the data path list for one database through the static MasterIndexCache, which the
  * constructor initializes for database_id. Add, remove and selection calls go straight to the
- * cache, and Commit is static, so it needs no instance.
+ * cache, and Commit is static, so it needs no instance. Several paths can be added in one call;
+ * each one gets its own result, in input order, and nothing is committed by the batch calls.
  */
 using System.Collections.Generic;
 using ValriRen.NVR.Database.LowLevel;
@@ -31,6 +32,16 @@
             this._WriteToLog(LogActivityType.DebugData, "AddNewDataPath", "Result : " + iores.IsSuccess.ToString());
             return iores;
         }
+        public List<IOResult> AddNewDataPaths(IEnumerable<string> datapaths)
+        {
+            List<IOResult> results = new List<IOResult>();
+            foreach (string datapath in datapaths)
+            {
+                results.Add(this.AddNewDataPath(datapath));
+            }
+            this._WriteBatchSummary("AddNewDataPaths", results);
+            return results;
+        }
         public IOResult AddExistingDataPath(DatapathInformation dpi)
         {
             IOResult iores = new IOResult();
@@ -43,6 +54,16 @@
             this._WriteToLog(LogActivityType.DebugData, "AddExistingDataPath", "Result : " + iores.IsSuccess.ToString());
             return iores;
         }
+        public List<IOResult> AddExistingDataPaths(IEnumerable<DatapathInformation> dpis)
+        {
+            List<IOResult> results = new List<IOResult>();
+            foreach (DatapathInformation dpi in dpis)
+            {
+                results.Add(this.AddExistingDataPath(dpi));
+            }
+            this._WriteBatchSummary("AddExistingDataPaths", results);
+            return results;
+        }
         public void RemoveDataPath(DatapathInformation dpi)
         {
             MasterIndexCache.Remove(dpi);
@@ -53,6 +74,18 @@
         {
             MasterIndexCache.SetSelectedResult(datapath_id, result);
         }
+        private void _WriteBatchSummary(string activity, List<IOResult> results)
+        {
+            int added = 0;
+            foreach (IOResult iores in results)
+            {
+                if (iores.IsSuccess)
+                {
+                    added++;
+                }
+            }
+            this._WriteToLog(LogActivityType.DebugData, activity, string.Format("Added {0} of {1} datapaths", added, results.Count));
+        }
         public static void Commit()
         {
             MasterIndexCache.Commit();
